Closing one document should not wipe the guid file for every other document open in the same Revit session. Poster_DeleteGuidFile is told which document it is acting for, yet it throws away the whole file named after the current journal, including entries for documents that are still open. From then on nothing in the queue folder records those documents. Only the entries of the given document should go, and the others must survive unchanged. Once no entries are left, the file itself should disappear as it does today. The line format and the handling of a missing file must stay the same.

The guid file is shared by design. Its name is derived from the current journal, and Poster_WriteGuidFileHelper creates it for the first entry and appends to it for each later one, with one line per call made of the central file name, a semicolon and the document GUID. A session with several documents open therefore builds up several lines in one file. Poster_DeleteGuidFile ignores that: it checks that the file exists and calls File.Delete on it. Its parameters centralFileName and docGuid are never used in the body, which strongly suggests the operation is meant to concern one document.

A concrete case shows the loss. Suppose the file holds `C:\Proj\A.rvt;` followed by GUID a, and then `C:\Proj\B.rvt;` followed by GUID b. A call for document A with GUID a deletes the file under the present lines, so B's line goes too although nobody asked for that. If B is still open, its entry only comes back if something happens to write it again. With the new behaviour the same call leaves a file with exactly one line, B's. A later call for B with GUID b finds nothing else in the file and deletes it.

I identify a document's lines by the GUID and not by the name. The name can probably change while a document is open, for instance after it is saved under another path, and then a comparison of the full line would miss the older entry. The GUID sits at the end of the line, so testing whether the line ends with the semicolon plus the GUID is enough. It also copes with a central file name that itself contains a semicolon, where splitting at the first one would pick the wrong piece. The comparison is ordinal and ignores case, since GUID text carries no meaning in its casing.

Reader and writer now both depend on the separator. Today it is a literal repeated in the two branches of the write helper, and a third copy in the removal code could drift away from them without anyone noticing. I give it a single definition and use it in all three spots. It stays a semicolon, so the lines on disk are the same and whatever else reads these files, probably one of the companion executables, needs no change.

The removal itself opens the existing file, reads all lines, counts the ones that belong to the document and keeps the rest. File.ReadAllLines and File.WriteAllLines would be shorter, but they open the file with a stricter sharing mode than the append branch, which asks for FileShare.ReadWrite so that another handle may stay open. Being stricter here could make the removal fail in a situation where the append succeeds, so I use a FileStream with the same sharing and do both steps through it.

Rewriting in place means truncating before writing. I move the stream to the start and set its length to zero once the reader has reached the end, then write the kept lines with a default StreamWriter, which uses the same encoding as the one that wrote them. A crash in the short gap between truncation and the flush could still lose the kept entries. Writing a second file and swapping it in would narrow that gap, but it would put an extra file in the queue folder that other programs watching the folder might pick up, so I prefer the simpler route.

The file is touched only when there is a reason. If no line matches, the kept lines are already what is on disk and nothing is written. If nothing is left after the removal, the helper does not bother to write an empty file; it returns zero and Poster_DeleteGuidFile deletes the file. Two lines for the same GUID, which happens when the write is called twice for one document, both go in one call.

Blank lines are not counted as entries, so they cannot keep an otherwise empty file alive, and a file with no content is deleted as before. A line that is neither blank nor an entry of this document is kept even if it looks damaged, because I cannot tell whose it is.

One consequence needs checking: a caller that passes a GUID never written to the file will now leave the file alone, whereas today it vanishes. Callers probably pass the same GUID to the write and the delete, since both methods take the same parameters, but each call should be confirmed. The signature is unchanged, a missing file is still silently accepted, and exceptions still land in the existing catch and are logged there.

Tests should pin down four situations on a temporary file: two documents with one removed, leaving the other line intact; the last document removed, leaving no file; an unknown GUID, leaving the content untouched; and a name containing a semicolon, which must still be matched by its GUID. The first and the third are the ones that fail today.

@@ -51,6 +51,11 @@
         /// queue folder.
         /// </summary>
         internal const string SESSION_GUID_FILE = "sessionguid";
+        /// <summary>
+        /// Stands between the central file name and the document GUID on each line of the guid
+        /// file. The GUID comes last, so a file name may contain this character too.
+        /// </summary>
+        private const char GUID_FILE_SEPARATOR = ';';
         internal const string COMPANY_SETTINGS_FILE = "CompanySettings.json";
         internal const int MINIMUM_BIM_DATA_SUITE_SERVER_VERSION_REQUIRED = 1;
         /// <summary>
@@ -490,20 +495,60 @@
         }
 
         /// <summary>
-        /// Deletes the whole guid file named after the current journal, whatever entries it holds.
-        /// A file that does not exist is not an error.
+        /// Removes the entries of docGuid from the guid file named after the current journal. The
+        /// entries of other documents in the same Revit session are kept, and the file itself is
+        /// deleted once none are left. A file that does not exist is not an error.
         /// </summary>
         internal static void Poster_DeleteGuidFile(Document doc, string centralFileName, Guid docGuid) {
             try {
                 var palFile = GetPalGuidFileName(doc);
                 var path = QueuePath;
-                var sessionFile = string.Empty;
-                if (File.Exists(System.IO.Path.Combine(path, palFile)))
-                    File.Delete(System.IO.Path.Combine(path, palFile));
+                var guidFile = System.IO.Path.Combine(path, palFile);
+                if (!File.Exists(guidFile))
+                    return;
+
+                if (Poster_RemoveGuidFileEntries(guidFile, docGuid) == 0)
+                    File.Delete(guidFile);
             } catch (Exception ex) {
                 MyLogger.Logger.AddToLog("In Common.Poster_WriteGuidFile(), " + ex.Message, true, false);
             }
 
+        }
+
+        /// <summary>
+        /// Takes every line that ends with docGuid out of the guid file and returns the number of
+        /// entries left. Blank lines do not count as entries. The file is rewritten only when
+        /// something was removed and something remains; when 0 is returned, the caller is expected
+        /// to delete the file.
+        /// </summary>
+        private static int Poster_RemoveGuidFileEntries(string guidFile, Guid docGuid) {
+            string entryEnd = GUID_FILE_SEPARATOR + docGuid.ToString();
+            var remaining = new List<string>();
+            var removed = 0;
+
+            // Same sharing mode as the append in Poster_WriteGuidFileHelper, so other handles may
+            // keep the file open here as well.
+            using (FileStream fs = new FileStream(guidFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            using (StreamReader input = new StreamReader(fs)) {
+                string line;
+                while ((line = input.ReadLine()) != null) {
+                    if (line.EndsWith(entryEnd, StringComparison.OrdinalIgnoreCase))
+                        ++removed;
+                    else if (!string.IsNullOrWhiteSpace(line))
+                        remaining.Add(line);
+                }
+
+                if (removed > 0 && remaining.Count > 0) {
+                    fs.Seek(0, SeekOrigin.Begin);
+                    fs.SetLength(0);
+                    using (StreamWriter output = new StreamWriter(fs)) {
+                        foreach (string entry in remaining)
+                            output.WriteLine(entry);
+                    }
+                }
+            }
+
+            return remaining.Count;
         }
 
         /// <summary>
@@ -541,11 +586,11 @@
             try {
                 if (!File.Exists(m_QueueGuidFile)) {
                     using (StreamWriter output = new StreamWriter(m_QueueGuidFile))
-                        output.WriteLine(centralFileName + ";" + docGuid.ToString());
+                        output.WriteLine(centralFileName + GUID_FILE_SEPARATOR + docGuid.ToString());
                 } else {
                     using (FileStream fs = new FileStream(m_QueueGuidFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                     using (StreamWriter output = new StreamWriter(fs))
-                        output.WriteLine(centralFileName + ";" + docGuid.ToString());
+                        output.WriteLine(centralFileName + GUID_FILE_SEPARATOR + docGuid.ToString());
                 }
             } catch {
                 // Any failure is replaced by a generic exception with no inner exception attached;
